Listing a room's open ports fails outright as soon as one wired device has a name that the RJ45 socket table does not know. The whole query is lost, including free sockets on devices that are in the table, so one missing entry probably costs the user the entire room report. An unknown device should simply offer no open port, while everything wired below it still counts. Nothing should be hidden either: it must be possible to ask a room which of its devices have no socket entry. Rooms whose devices are all known must give exactly today's result.

The open-port query walks the device tree from the root and, for each node, looks the device name up in Constants.Devices.deviceRJ45Sockets to learn how many sockets it has. That lookup sits directly in the initialiser of the for loop in GetOpenPorts, with nothing around it that allows for a name missing from the table. If the table is a standard dictionary, which its use with a string key strongly suggests, a missing name raises KeyNotFoundException.

The damage is larger than the one device. GetOpenPorts gathers results into a local list and calls itself for the children, so an exception at any level unwinds every level above it and discards what was already collected. The children of the unknown device are never reached, and siblings that come later are not reached either. One unlisted name turns an otherwise answerable question into no answer at all.

This matters because the code that builds a room for the report calls OpenPorts on it, and the report generator goes through that same step. I infer that a failure there stops the report for the room. The drawing side already accepts that a per-device table can have gaps: before it reads a circuit label coordinate it checks that the device name is among the keys. The socket table deserves the same tolerance.

The right meaning for an unknown device seems clear to me. I do not know how many sockets it has, so I cannot promise a free one, and offering none is the only safe answer. Its children, however, hang on the tree whatever the table says, and their own sockets can be counted from their own entries. So the node contributes nothing itself and the walk goes on beneath it.

Catching the exception inside the recursion is the obvious shortcut, and I do not want it. Placed around the whole body it would drop the children along with the node, and it could swallow an unrelated lookup failure further down. Asking the table first whether it holds the name is more exact. I also reject guessing a default such as two sockets, because a device could then be attached to a port that does not exist.

I put the question where the data lives. Name is the key, so Device can say whether it has a socket layout and how many sockets that layout lists, with 0 for an unknown name. Node knows its children, so it can say how many sockets are still free. GetOpenPorts is then left with repeating the node that many times and recursing, which is easier to read than a loop that counts down from the table length against the child count.

The arithmetic must stay identical for known devices. Today x starts at the length minus one and the loop runs while x minus the child count is above zero, so it adds the node length minus one minus children times, or not at all if that is zero or less. FreeSocketCount computes the same expression and clamps it at zero with Math.Max. With 4 sockets and 1 child, the present loop accepts x=3 and x=2 and stops at x=1, giving two entries; the new count is 4 - 1 - 1, again 2.

Now take a root with 4 sockets, one child whose name is not in the table, and below that a grandchild with 3 sockets and no children. Today the root is added twice, the recursion reaches the child, the lookup fails, and the caller gets an exception in place of a list. With the new code the root still gives two entries, the child gives Math.Max(0, 0 - 1 - 1), which is 0, and the grandchild gives 3 - 1 - 0, which is 2. The result is root, root, grandchild, grandchild, in the same parent-before-children order as before.

One socket is set aside on every node, and that includes the root, which has no parent to link to. One could argue that the root should offer it as well. I keep the reservation as it is, because the present count applies it everywhere and the drawing code handles an input socket separately from the output sockets. Changing that number would alter rooms that work today, which is a different question from this one.

Being tolerant has a cost: a gap in the table used to be loud and would now be quiet, with a room merely showing fewer open ports than it really has. That is why Room also gets NodesWithoutSocketLayout, which returns each node whose device name has no entry, once, in tree order. In the example above it returns just the child. Nothing calls it yet, so showing its answer in the report is a sensible follow-up for the calling code.

There is a difference between an entry that lists no sockets and no entry at all. Both give a free count of 0, but only the second is a gap that someone needs to fill. HasSocketLayout therefore asks about the key and not about the count, so a device deliberately registered with an empty layout does not turn up among the unknown ones.

Callers can notice one thing: OpenPorts no longer throws for a missing name, and may return an empty list instead, for example when the root is alone and unknown. An empty list is already possible today, since a lone root with a single socket gives 1 - 1 - 0 and so no entries. Whether the code that picks a port copes well with that still has to be checked, but it is not a new kind of result. Leaf queries keep their rule: a childless node is a leaf whether or not its sockets are known.

The new members are methods and not properties. That matches Depth, which is also computed on demand, and it avoids adding anything to what a JSON serialiser would write for a Device, should one ever be serialised. It also means that a later change to the public Name field is respected, because the table is consulted on each call and nothing is stored.

A test should pin the mixed tree above, with both the four open-port entries in order and the single unknown node. It should also cover a lone unknown root giving an empty list and itself as the only unlisted node, a fully known tree giving an empty unlisted list, and the case of 4 sockets with 1 child still giving two entries. A node with more children than sockets is worth adding, since it checks that the count stops at 0 and the children are still visited. The comments that describe the socket table and the counting rule need to state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Models a room's devices as a tree: a Room holds a root Node, and each Node wraps a Device and
  * links to its parent and children, so the tree is walked down for leaf and open-port queries and
- * up for depth. SoOReportRoom separately holds one room's report titles, drawing number, date and
- * display lists.
+ * up for depth. A device whose name has no entry in the RJ45 socket table has an unknown number of
+ * sockets: it offers no open port, but everything wired below it is still counted. SoOReportRoom
+ * separately holds one room's report titles, drawing number, date and display lists.
  */
 using CADImport;
 using GARRIVAN.DeviceTypes.Enums;
@@ -12,8 +13,8 @@
 namespace GARRIVAN.SoOReport.Models
 {
     /// <summary>
-    /// Name doubles as the key into the RJ45 socket table that Room uses to count open ports; the
-    /// point properties start unset.
+    /// Name doubles as the key into the RJ45 socket table that is used to count open ports. The
+    /// table may lack an entry for a name, see HasSocketLayout. The point properties start unset.
     /// </summary>
     internal class Device(string name, IEnumerable<string> loadsDescriptions, string circuitNumber, DeviceClassEnum dClass, DeviceTypeEnum dType, string filePath)
     {
@@ -33,6 +34,24 @@
         public string FilePath { get; set; } = filePath;
 
         public string? LMCPDimBanks { get; set; }
+
+        /// <summary>
+        /// Tells whether the RJ45 socket table has an entry for this device's name. An entry that
+        /// lists no sockets still counts as known.
+        /// </summary>
+        public bool HasSocketLayout()
+        {
+            return Constants.Devices.deviceRJ45Sockets.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Number of RJ45 sockets the table lists for this device, or 0 when its name has no
+        /// entry.
+        /// </summary>
+        public int SocketCount()
+        {
+            return HasSocketLayout() ? Constants.Devices.deviceRJ45Sockets[Name].Length : 0;
+        }
     }
 
     /// <summary>
@@ -55,6 +74,16 @@
         }
 
         /// <summary>
+        /// Sockets left for further devices: the socket count minus one, which is set aside on
+        /// every node including the root, minus the attached children. Never negative, and 0 when
+        /// the device has no socket layout.
+        /// </summary>
+        public int FreeSocketCount()
+        {
+            return Math.Max(0, device.SocketCount() - 1 - nodes.Count);
+        }
+
+        /// <summary>
         /// Counts levels by recursing up the parent chain: a root returns 1, its child 2, a
         /// grandchild 3.
         /// </summary>
@@ -81,6 +110,10 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Lists every node once per free socket, parents before their children. Devices without a
+        /// socket layout offer no port; NodesWithoutSocketLayout tells which ones those are.
+        /// </summary>
         public List<Node> OpenPorts()
         {
             var ret = new List<Node>();
@@ -89,6 +122,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the nodes whose device name is missing from the RJ45 socket table, each once and
+        /// parents before their children. Empty when every device in the room is known.
+        /// </summary>
+        public List<Node> NodesWithoutSocketLayout()
+        {
+            var ret = new List<Node>();
+            ret.AddRange(GetNodesWithoutSocketLayout(Root));
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the nodes without children, whether or not their socket layout is known.
+        /// </summary>
         public List<Node> LeafNodes()
         {
             var ret = new List<Node>();
@@ -97,16 +144,16 @@
         }
 
         /// <summary>
-        /// Adds the node once per free socket, where free means socket count minus one minus
-        /// attached children, then recurses into every child. For example, 4 sockets and 1 child:
-        /// x=3 and x=2 pass, x=1 stops, giving two entries. A zero or negative count leaves the
-        /// node out.
+        /// Adds the node once per free socket, then recurses into every child. For example, 4
+        /// sockets and 1 child: 4 - 1 - 1 gives two entries. A node with no free socket or no
+        /// socket layout is left out itself, but its children are still visited.
         /// </summary>
         private List<Node> GetOpenPorts(Node root)
         {
             var ret = new List<Node>();
 
-            for (int x = Constants.Devices.deviceRJ45Sockets[root.device.Name].Length - 1; x - root.nodes.Count > 0; x--)
+            var freeSockets = root.FreeSocketCount();
+            for (int x = 0; x < freeSockets; x++)
             {
                 ret.Add(root);
             }
@@ -137,6 +184,26 @@
                     ret.AddRange(GetLeafNodes(child));
                 }
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the node if its device has no entry in the socket table, then recurses into every
+        /// child, so unknown devices below another unknown device are found as well.
+        /// </summary>
+        private List<Node> GetNodesWithoutSocketLayout(Node node)
+        {
+            var ret = new List<Node>();
+            if (!node.device.HasSocketLayout())
+            {
+                ret.Add(node);
+            }
+
+            foreach (var child in node.nodes)
+            {
+                ret.AddRange(GetNodesWithoutSocketLayout(child));
+            }
+
             return ret;
         }
     }
